The dungeon tests barely check what a mission looks like after the player leaves it and comes back. One test continues a mission, but it compares only the current room and whether the first room is empty. Nothing checks that an object already found stays found, that the last object still completes a continued mission, that erasing brings back the objects and avatars, or that two started missions keep separate maps. Players lose progress if any of this breaks, so please cover these cases and compare the whole restored map. Every existing check must stay.

The dungeon menu lets a player walk out of a mission and later either continue or erase it. That makes the saved map the one thing that carries progress, and the tests touch it only lightly. The test about moving to the next room leaves through _buttonExit, continues Mission1 and then compares two things: the current room's coordinates and RoomEmpty for room (5, 9). Everything else in the map can come back wrong and the test still passes.

The chest test shows the second gap. It opens a chest in Mission2 and sees the count to find drop from 2 to 1, then it leaves, clicks Mission1 and never returns to Mission2. So the count is only checked while the map that was just changed is still in memory. The leaving test has the third gap: it clicks Erase and asserts that the file is gone, but it says nothing about what the restarted mission holds.

Two examples make this concrete. Suppose the used chest of the room that was left came back as kBonus instead of kUsed after continuing. Under the present lines the moving test compares next with the room's position, finds room (5, 9) empty and passes. With a comparison of the whole map, the text for a visited room with one beaten avatar is "5,9 visited kUsed defeated" before leaving and "5,9 visited kBonus defeated" afterwards, so the assertion fails and prints both.

The second example is the object count. A player finds one object of two, leaves and continues. If the mission took its count from the config again, it would hold 2 while the map holds 1. No present check sees that. The new case expects (1, 1) for the pair of the mission's count and the map's count, so (2, 1) fails at once.

For the comparison I want a readable snapshot, so MapState returns the current position followed by one line per existing room, with its coordinates, whether it is visited, its bonus and each avatar as defeated or standing. Comparing the map objects themselves does not work, because continuing is expected to build a new instance. Comparing the bytes of the file would tie the tests to a format they have no reason to know, and a failure there would say little. Two string arrays give a useful message when they differ.

The rooms need a little care. The completion test walks _rooms with a typed foreach and skips null cells, so MapState uses Cast and a null filter, which works for any enumerable collection. It reads only fields and properties that the tests in this class use already. Avatar order matters in the text, and I think that is right: a defeat that moves to another avatar is a real fault.

The new cases leave, continue and erase several times in all, and the long click sequence for leaving is already written out in several tests. I would rather name these steps than copy them again. LeaveMission holds the exit click, the YES answer and the three-second wait, and it also asserts that the active scene is DungeonMenu. That is one more check for each test that uses it, and it fails closer to the cause than a later click on a node that is not there.

EnterMission goes through the hall and then starts a mission. A test that is already in the menu needs only the second half, so that half becomes StartMission, with the same wait and the same assertion message, and EnterMission calls it. GameTests calls only ToDungeonMenu and Play from this class; both keep their names and behaviour, so nothing changes for it.

ContinueMission waits until the room is enabled, and that does not suit every place. The completion test continues a mission whose rooms are all cleared, and there the game goes back to the menu by itself. Waiting for an enabled room could then look for a room object that no longer exists. So that test keeps its own continue clicks and only shares the leaving step. The moving test keeps its clicks too, because it reads the caption of the box between opening it and answering it.

EraseMission stops half a second after the click, exactly like the present line, because the leaving test checks at that moment that the file is gone. The mission then starts by itself, so each caller waits three more seconds before it looks at the room. PutChest sets the bonus before WinRoom, in the same order as the chest test does now, since the room has to be built again with the chest in it.

The first new case finds one object of Mission2, leaves, continues, and compares the snapshot, the used chest and both counts. Then it puts a second chest in the same room and opens it. That must finish the mission, count one completed mission and erase the map file. This last part matters most to a player, because a wrong count after continuing would make the mission impossible to finish on time.

The second case erases Mission2 after one object was found. It expects room (5, 9), a count of 2 in both places and no defeated avatar in any room. The third case starts both missions, with a defeated room in Mission1 only. It checks that the files have different names, that Mission2 begins without a defeat, that Mission1 comes back as it was, and that erasing Mission1 leaves Mission2's file and map alone.

One thing I do not want to assume is when the game writes the map after a chest or a won room. The present tests show only part of that. The new cases therefore call Save before they leave, as the completion test does, and so they pin what the file restores and not the moment of saving. The moving test gets its snapshot without such a call, because it already relies on the game's own save; there the full comparison is stricter, and that it holds for every room still has to be checked by running it.

No existing assertion goes away or gets weaker. The chest test keeps its order, so the fixed seed before the second chest still comes directly before the click that draws the prize. The added time is mostly game frames spent waiting, and I accept it, since leaving and returning is the path on which a player's progress would be lost silently.

@@ -27,6 +27,11 @@
 	internal static void EnterMission(string node)
 	{
 		ToDungeonMenu();
+		StartMission(node);
+	}
+	// From the dungeon menu into the first room of a mission not started yet.
+	static void StartMission(string node)
+	{
 		// The three seconds let the room scene load, and Through then taps the tutorial's hand
 		// until the room is enabled.
 		Cmd("click " + node, "wait 3");
@@ -44,6 +49,47 @@
 		// cards, fewer ids are sent.
 		data.MatchCardsId = string.Concat(data.Player.Deck.Cards().Where(c => (int)c._type < 7).Take(5).Select(c => "@" + c.ID));
 		Cmd("click Menu/Play");
+	}
+	// Out of the room by its exit button, the message box answered YES: the dungeon menu again.
+	static void LeaveMission()
+	{
+		Cmd("click _buttonExit", "wait 1", "click _prefabsMessageBox(Clone)/_buttonYES", "wait 3");
+		Assert.Equal("DungeonMenu", Runtime.ActiveScene);
+	}
+	// From the dungeon menu back into a started mission, on its saved map.
+	static void ContinueMission(string node)
+	{
+		// A started mission shows the erase-or-continue box first; _button continues. A finished
+		// mission goes back to the menu by itself, so this is only for one still to be played.
+		Cmd("click " + node, "wait 0.5", "click _prefabsEraseMission(Clone)/_button", "wait 4");
+		Assert.True(Through(() => Find<ANIMAL_DungeonMain>().Enable, 20), "in the room of the saved map");
+	}
+	// From the dungeon menu, a started mission thrown away; it then starts anew by itself.
+	static void EraseMission(string node)
+	{
+		// This returns before the first room is loaded, so that the erased file can be checked.
+		Cmd("click " + node, "wait 0.5", "click _prefabsEraseMission(Clone)/Erase", "wait 0.5");
+	}
+	// A chest in the current room, which WinRoom empties so that the chest can be opened.
+	void PutChest()
+	{
+		ANIMAL_DungeonMap.GetInstance().GetCurrentRoom()._bonus = ANIMAL_TypeBonus.kBonus;
+		WinRoom();
+	}
+	/// <summary>
+	/// The current map as text, to compare it before leaving and after coming back: the position,
+	/// then a line for each room, such as "5,9 visited kUsed defeated" (one word for each avatar).
+	/// </summary>
+	static string[] MapState()
+	{
+		ANIMAL_DungeonMap map = ANIMAL_DungeonMap.GetInstance();
+		ANIMAL_DungeonMapNode current = map.GetCurrentRoom();
+		return map._data._rooms.Cast<ANIMAL_DungeonMapNode>()
+			.Where(r => r != null)
+			.Select(r => r._x + "," + r._y + (r.IsVisited ? " visited " : " unseen ") + r._bonus
+				+ string.Concat(r._avatar.Select(a => a._defeat ? " defeated" : " standing")))
+			.Prepend("at " + current._x + "," + current._y)
+			.ToArray();
 	}
 	// What a won battle does to each avatar of the room, then the room again.
 	protected void WinRoom()
@@ -148,13 +194,17 @@
 
 		// After exiting with YES and back in the menu, clicking the started mission again opens
 		// the erase-or-continue box.
-		Cmd("click _buttonExit", "wait 1", "click _prefabsMessageBox(Clone)/_buttonYES", "wait 3", "click Mission1", "wait 0.5");
+		string[] left = MapState();
+		LeaveMission();
+		Cmd("click Mission1", "wait 0.5");
 		Assert.Equal("Rovine della Tigre", Active<ANIMAL_FormMessageBoxDungeonEraseMission>()._caption.text);	// started: go on or erase
 		// _button continues, loading the saved map instead of erasing it.
 		Cmd("click _prefabsEraseMission(Clone)/_button", "wait 4");
 		Assert.Equal(new[] { "DungeonMenu", "FakeDungeonGame", "DungeonGame" }, ScenesLoaded.Skip(ScenesLoaded.Count - 3));
 		room = ANIMAL_DungeonMap.GetInstance().GetCurrentRoom();
 		Assert.Equal(next, (room._x, room._y));
+		// Every room comes back as it was left, not only the current one.
+		Assert.Equal(left, MapState());
 		// The reloaded map keeps the first room empty, as it was saved.
 		Assert.True(ANIMAL_DungeonMap.GetInstance().GetRoom(5, 9).RoomEmpty);
 	}
@@ -167,7 +217,7 @@
 		Cmd("click _buttonExit", "wait 1", "click _prefabsMessageBox(Clone)/_buttonNO", "wait 1");
 		Assert.Equal("DungeonGame", ScenesLoaded.Last());
 		Assert.True(Find<ANIMAL_DungeonMain>().Enable);
-		Cmd("click _buttonExit", "wait 1", "click _prefabsMessageBox(Clone)/_buttonYES", "wait 3");
+		LeaveMission();
 		Assert.Equal("DungeonMenu", ScenesLoaded.Last());
 		Assert.True(ANIMAL_GameData.DUNGEONMODE);
 		// The file name is taken now, so its absence can be checked after Erase.
@@ -175,11 +225,12 @@
 		// _buttonNo only closes the box: no scene is loaded.
 		Cmd("click Mission1", "wait 0.5", "click _prefabsEraseMission(Clone)/_buttonNo", "wait 0.5");
 		Assert.Equal("DungeonMenu", ScenesLoaded.Last());
-		Cmd("click Mission1", "wait 0.5", "click _prefabsEraseMission(Clone)/Erase", "wait 0.5");
+		EraseMission("Mission1");
 		Assert.False(Util_File.Exists(file, true), "erased: the mission starts anew");
 		// The erased mission starts anew in its first room; exiting returns to the menu, and Exit
 		// then goes to the main menu.
-		Cmd("wait 3", "click _buttonExit", "wait 1", "click _prefabsMessageBox(Clone)/_buttonYES", "wait 3");
+		Cmd("wait 3");
+		LeaveMission();
 		Cmd("click Exit", "wait 2");
 		Assert.Equal(new[] { "FakeMainMenu", "MainMenu" }, ScenesLoaded.Skip(ScenesLoaded.Count - 2));
 		Assert.False(ANIMAL_GameData.DUNGEONMODE);
@@ -188,9 +239,8 @@
 	public void AChestOfAFindMissionHoldsAnObjectAndOneOfAKillMissionAPrize()
 	{
 		EnterMission("Mission2");
-		// A chest is put in the first room; it can be opened once WinRoom has emptied the room.
-		ANIMAL_DungeonMap.GetInstance().GetCurrentRoom()._bonus = ANIMAL_TypeBonus.kBonus;
-		WinRoom();
+		// A chest is put in the first room; it can be opened once the room is empty.
+		PutChest();
 		Cmd("click _prefabsTesoro(Clone)", "wait 1");
 		Assert.NotNull(Active<ANIMAL_DungeonMissionObject>());
 		// The count to find drops from 2 to 1, both in the mission and in the map data.
@@ -203,10 +253,9 @@
 
 		// Mission1 (Rovine della Tigre) is entered the same way, with a chest set in its first
 		// room.
-		Cmd("click _buttonExit", "wait 1", "click _prefabsMessageBox(Clone)/_buttonYES", "wait 3", "click Mission1", "wait 3");
-		Assert.True(Through(() => Find<ANIMAL_DungeonMain>().Enable, 20));
-		ANIMAL_DungeonMap.GetInstance().GetCurrentRoom()._bonus = ANIMAL_TypeBonus.kBonus;
-		WinRoom();
+		LeaveMission();
+		StartMission("Mission1");
+		PutChest();
 		// The total experience of female deck cards before the chest, compared after it.
 		int females = ANIMAL_GameData.Instance.Player.Deck.Cards().Where(c => c.Grender == ANIMAL_CardProperties.AAcard_Grender.kFemale).Sum(c => c.Exp);
 		// A fixed seed makes the chest's prize draw repeat, which the "+250 EXP" check relies on.
@@ -219,6 +268,99 @@
 		// The prize's tutorial is recorded in PlayerPrefs and shown.
 		Assert.Equal(1, PlayerPrefs.GetInt("_tutorialspecialcardexp"));
 		Assert.NotNull(Active<ANIMAL_Tutorial>());
+	}
+
+	[Fact]
+	public void AnObjectFoundBeforeLeavingStaysFoundAndTheLastOneCompletesTheMission()
+	{
+		EnterMission("Mission2");
+		string file = ANIMAL_DungeonMenu.CurrentMission._file + ".dat";
+		PutChest();
+		Cmd("click _prefabsTesoro(Clone)", "wait 1");
+		Wait(3);
+		Assert.True(Find<ANIMAL_DungeonMain>().Enable);
+		// The map is saved here, so the test is about what the file restores and not about when
+		// the game writes it.
+		ANIMAL_DungeonMap left = ANIMAL_DungeonMap.GetInstance();
+		left.Save();
+		string[] state = MapState();
+		LeaveMission();
+		Assert.True(Util_File.Exists(file, true), "the mission left is still saved");
+
+		ContinueMission("Mission2");
+		ANIMAL_DungeonMap map = ANIMAL_DungeonMap.GetInstance();
+		Assert.True(left != map, "the map is read again from its file");
+		Assert.Equal(state, MapState());
+		Assert.Equal(ANIMAL_TypeBonus.kUsed, map.GetCurrentRoom()._bonus);
+		// One object of the two is left, in the mission as in the map data.
+		Assert.Equal((1, 1), (ANIMAL_DungeonMenu.CurrentMission._findObjectsCount, map._data._findObjectsCount));
+
+		// A second chest in the same room holds the last object.
+		PutChest();
+		Cmd("click _prefabsTesoro(Clone)", "wait 4");
+		Assert.True(ANIMAL_DungeonGameData.GetInstance().IsDungeonFinished);
+		int id = ANIMAL_GameData.Instance.Player.GetID();
+		Assert.True(Through(() => Runtime.ActiveScene == "DungeonMenu", 20), "back to the menu");
+		Wait(0.5f);
+		Assert.Equal(1, PlayerPrefs.GetInt(id + "dungeonMissioniCompletate"));
+		Assert.False(Util_File.Exists(file, true), "the finished mission's map is erased");
+	}
+
+	[Fact]
+	public void ErasingAFindMissionBringsBackItsObjectsAndItsAvatars()
+	{
+		EnterMission("Mission2");
+		PutChest();
+		Cmd("click _prefabsTesoro(Clone)", "wait 1");
+		Wait(3);
+		Assert.Equal(1, ANIMAL_DungeonMap.GetInstance()._data._findObjectsCount);
+		ANIMAL_DungeonMap.GetInstance().Save();
+		LeaveMission();
+
+		EraseMission("Mission2");
+		Cmd("wait 3");
+		Assert.True(Through(() => Find<ANIMAL_DungeonMain>().Enable, 20), "in the first room again");
+		ANIMAL_DungeonMap map = ANIMAL_DungeonMap.GetInstance();
+		Assert.Equal((5, 9), (map.GetCurrentRoom()._x, map.GetCurrentRoom()._y));
+		Assert.Equal((2, 2), (ANIMAL_DungeonMenu.CurrentMission._findObjectsCount, map._data._findObjectsCount));
+		Assert.DoesNotContain(MapState(), s => s.Contains("defeated"));
+	}
+
+	[Fact]
+	public void EachStartedMissionKeepsItsOwnMap()
+	{
+		EnterMission("Mission1");
+		string file1 = ANIMAL_DungeonMenu.CurrentMission._file + ".dat";
+		WinRoom();
+		ANIMAL_DungeonMap.GetInstance().Save();
+		string[] state1 = MapState();
+		Assert.Contains(state1, s => s.Contains("defeated"));
+		LeaveMission();
+
+		// The other mission starts on a map of its own, with nobody defeated.
+		StartMission("Mission2");
+		string file2 = ANIMAL_DungeonMenu.CurrentMission._file + ".dat";
+		Assert.NotEqual(file1, file2);
+		ANIMAL_DungeonMap.GetInstance().Save();
+		string[] state2 = MapState();
+		Assert.DoesNotContain(state2, s => s.Contains("defeated"));
+		LeaveMission();
+
+		ContinueMission("Mission1");
+		Assert.Equal("Rovine della Tigre", ANIMAL_DungeonMenu.CurrentMission._name);
+		Assert.Equal(state1, MapState());
+		LeaveMission();
+
+		// Erasing the first mission does not touch the second.
+		EraseMission("Mission1");
+		Assert.False(Util_File.Exists(file1, true), "the erased mission's map is gone");
+		Assert.True(Util_File.Exists(file2, true), "the other mission's map stays");
+		Cmd("wait 3");
+		Assert.DoesNotContain(MapState(), s => s.Contains("defeated"));
+		LeaveMission();
+		ContinueMission("Mission2");
+		Assert.Equal("Tempio del Serpente", ANIMAL_DungeonMenu.CurrentMission._name);
+		Assert.Equal(state2, MapState());
 	}
 
 	[Fact]
@@ -310,7 +452,8 @@
 		// file.
 		map.SetCurrentRoom(start._x, start._y);
 		map.Save();
-		Cmd("click _buttonExit", "wait 1", "click _prefabsMessageBox(Clone)/_buttonYES", "wait 3", "click Mission1", "wait 0.5", "click _prefabsEraseMission(Clone)/_button", "wait 3");
+		LeaveMission();
+		Cmd("click Mission1", "wait 0.5", "click _prefabsEraseMission(Clone)/_button", "wait 3");
 		// A new map instance shows the state came from the saved file, and it counts as finished.
 		Assert.True(map != ANIMAL_DungeonMap.GetInstance() && ANIMAL_DungeonMap.GetInstance().IsFinished());
 		Assert.True(Through(() => Runtime.ActiveScene == "DungeonMenu" && Active<ANIMAL_DungeonWinSpecialCardGame>() != null, 30), "the prize in the menu");
